Every report-run test opens a fresh window, starts exactly one run and checks it. Nothing checks that the same window can run a second time: that a finished run leaves the form ready, that a failed run does not spoil the next one, and that menu options still apply. The wait for the output's options line also cannot tell runs apart, because it only looks for "options:" anywhere in the box. Add cases for consecutive runs, including a good run after a broken one. Make the options checks wait for, and look at, the run under test.

Today each run test calls Run, which writes an input file and types its path and the output folder. It clicks Run_btn_Click, checks that the buttons swap, and pumps messages until Run_btn is enabled again. The tests that read the tool's standard output then wait with PumpUntil(() => Out.Contains("options:")), because the form can re-enable Run before the last output line arrives. After that they assert on the whole of stdOut_tBox. With one run per window this works, because the only options line in the box belongs to that run.

The program's normal use is not one run per window. A user picks an input, runs it, reads the report, picks another file and runs again, often with the same menu choices. None of that is covered. The suspend test does click Run_btn_Click twice. But the first of those runs is cut short by suspend_btn_Click and the second by closing the window, so no test ever sees two complete runs in one form. No test sees a good run that follows a failed one either.

The wait is the part that breaks once a second run is added. Suppose the first run on c.fld leaves "options: -errlog -repolog -swap" plus a newline in the box. The second run is then started. The condition Out.Contains("options:") is already true at that moment, so the pump returns at once. A later assert on the options text passes on the first run's line, whether or not the second run ever printed one. The same applies to Assert.Contains on the input line or header values when the box is not cleared between runs. Whether Main clears stdOut_tBox at the start of a run still has to be checked. The tests should not depend on it either way.

So the first need is a wait that is tied to one run. The tool prints an "input: " line with the file name, and the existing comment calls the options line the final one. I will add a helper, OutputOf(name). It pumps until the last occurrence of "input: " plus the name is present and an "options:" appears after it. It then returns the text from that input line to the end. Its options line must belong to the named run, because it comes after that run's input line. If the box is cleared per run the helper still works, since the marker is then simply the only one. I use ordinal string comparison, because these are fixed ASCII markers and culture rules have no place in matching them.

I considered counting occurrences of "options:" and waiting for the count to go up by one. That needs the count read before each run and passed around. It would also break if Main clears the box, because the count would drop to zero and then rise to one. Keying on the input name avoids both problems. It reads naturally at the call site, because every test already knows which file it ran.

The existing assertions on header lines such as "ndim = 3" and "nnodes = 8" stay on Out exactly as they are. I cannot be sure the stub prints those lines after the input line rather than before it. Only the options line is known to come last, so only the options assertions move onto the slice returned by OutputOf. This sharpens them: they now prove the options line belongs to this run. The input-line assertions also stay on Out. The helper's own final Assert.True inside PumpUntil already fails the test if the input line never shows up, so nothing is loosened.

For the first test the new wait looks for "input: a.fld", and the existing comment about Run being enabled early is amended to say the wait is for this run's options line. The "+ Environment.NewLine" check, which proves a default run adds nothing after -repolog, now runs on the slice. The dropped first.inp plays no part in matching, because the input line names a.fld. For the .inp test the wait looks for "input: b.inp". The check "options: -errlog -repolog -swap -short -nohist" runs on that run's slice.

The first new case covers two good runs in a row with an option chosen once. It clicks oFFToolStripMenuItem_Click, which per the existing .inp test adds -swap. It then runs c.fld, reads its slice, runs d.fld in the same window and reads that slice. Both slices must contain "options: -errlog -repolog -swap" followed by the newline. The menu choice is made once and should still hold for the second run. The order of extra options is -swap, -short, -nohist, so with -swap alone the line ends after -swap. The second slice must not contain "input: c.fld", which shows the helper really isolated the later run. Both c.fld.report.txt and d.fld.report.txt must exist, following the naming that a.fld.report.txt already pins down, and stdErr_tBox must still be empty as in the first test. Run itself checks each time that the buttons swap and the bar is back at 0, so the form returning to idle twice is covered without further code.

For these runs I need a field file the stub is known to accept. The only known-good text is the one the first test writes; "# AVS field file" alone is used only under a 30-second wait that gets suspended. I will lift that text into a constant, GoodFld, and use it in the first test and in both new cases. That changes nothing in the first test's input, because the text is identical character for character.

The second new case covers recovery. It runs broken.fld with "ndim = 3" and no header, waits for stdErr_tBox to fill, and checks that the text starts with "-222: ". The exact message is already pinned by the existing broken-input test, so a prefix is enough here. It then runs after.fld with GoodFld in the same window. The slice for after.fld must carry the default options line ending after -repolog, and after.fld.report.txt must exist. I deliberately do not assert what stdErr_tBox holds after the second run. Whether the form clears it on a new run is the form's choice and not something this test is about, so the assertion stays on what the good run produces.

There is one race to mind in that case. The error line from the broken run can arrive after Run_btn is enabled, so the test waits for stdErr_tBox before starting the next run. A late line from the first run then cannot land while the second is under way. The helper needs no special care for the broken run's output. If the stub prints an options line for broken.fld too, it comes before "input: after.fld" and so falls outside the slice.

A precondition that Run_btn is enabled before Run clicks it would also be natural. But I do not know whether the button starts enabled before any input is chosen, so I leave Run's start as it is. REPO_STUB_WAIT is not set in the new cases. It is only needed where progress or suspension is sampled, and Dispose clears it anyway. The class summary gains a mention that runs are also repeated in one window, so it stays accurate. Nothing outside this test class is touched.

@@ -12,8 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Runs the report tool stand-ins from stubs/ through Main, and the help viewer stand-in
-    /// through both programs' help buttons.
+    /// Runs the report tool stand-ins from stubs/ through Main, also several times in one window,
+    /// and the help viewer stand-in through both programs' help buttons.
     /// </summary>
     public class ReportRunTests : IDisposable
     {
@@ -24,6 +24,9 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "avsrun_" + Path.GetRandomFileName());
         readonly Main main = new Main();
 
+        /// <summary>A field file the report tool reads without an error.</summary>
+        const string GoodFld = "# AVS field file\nndim = 3\t# comment\ndim1 = 10\nveclen = 2\ndata = double\nfield = uniform\n";
+
         public ReportRunTests()
         {
             Directory.CreateDirectory(dir);
@@ -83,6 +86,25 @@
 
         string Out => Get<TextBox>(main, "stdOut_tBox").Text;
 
+        /// <summary>
+        /// Waits until the output of the run on the given input has reached its options line and
+        /// returns that output from its input line on. Earlier runs in the same window can leave
+        /// their own options lines behind, so only the text after the last input line of this name
+        /// counts.
+        /// </summary>
+        string OutputOf(string name)
+        {
+            string marker = "input: " + name;
+            PumpUntil(() =>
+            {
+                string text = Out;
+                int at = text.LastIndexOf(marker, StringComparison.Ordinal);
+                return at >= 0 && text.IndexOf("options:", at, StringComparison.Ordinal) >= 0;
+            });
+            string all = Out;
+            return all.Substring(all.LastIndexOf(marker, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void Run_on_a_typed_fld_after_a_dropped_inp_shows_the_report_and_returns_to_idle()
         {
@@ -91,17 +113,17 @@
             File.WriteAllText(inp, "# UCD\n8 1 1 0 0\n");
             // An .inp is dropped first, so the run shows that the typed .fld path is the one used.
             Drop(main, inp);
-            int highest = Run("a.fld", "# AVS field file\nndim = 3\t# comment\ndim1 = 10\nveclen = 2\ndata = double\nfield = uniform\n");
+            int highest = Run("a.fld", GoodFld);
 
             Assert.True(highest > 0);
             // Enabling Run can come before the last output line, so this waits for the final
-            // options line.
-            PumpUntil(() => Out.Contains("options:"));
+            // options line of this run.
+            string report = OutputOf("a.fld");
             Assert.Contains("input: a.fld", Out);
             Assert.Contains("ndim = 3", Out);
             Assert.Contains("data = double", Out);
             // The line ends right after -repolog, so a default run adds no further options.
-            Assert.Contains("options: -errlog -repolog" + Environment.NewLine, Out);
+            Assert.Contains("options: -errlog -repolog" + Environment.NewLine, report);
             Assert.True(File.Exists(Path.Combine(dir, "a.fld.report.txt")));
             Assert.Equal("", Get<TextBox>(main, "stdErr_tBox").Text);
         }
@@ -116,10 +138,10 @@
             Click(main, "出力しないToolStripMenuItem_Click");
             Run("b.inp", "# UCD\n8 1 1 0 0\n");
 
-            PumpUntil(() => Out.Contains("options:"));
+            string report = OutputOf("b.inp");
             Assert.Contains("input: b.inp", Out);
             Assert.Contains("nnodes = 8", Out);
-            Assert.Contains("options: -errlog -repolog -swap -short -nohist", Out);
+            Assert.Contains("options: -errlog -repolog -swap -short -nohist", report);
         }
 
         [Fact]
@@ -129,6 +151,40 @@
 
             PumpUntil(() => Get<TextBox>(main, "stdErr_tBox").Text != "");
             Assert.Equal("-222: " + Resources.REPO_READFLD_AVS_NG + Environment.NewLine, Get<TextBox>(main, "stdErr_tBox").Text);
+        }
+
+        [Fact]
+        public void A_second_run_in_the_same_window_uses_its_own_input_and_keeps_the_options()
+        {
+            // The option is chosen once, so both options lines show it staying for the next run.
+            Click(main, "oFFToolStripMenuItem_Click");
+            Run("c.fld", GoodFld);
+            string first = OutputOf("c.fld");
+            Assert.Contains("options: -errlog -repolog -swap" + Environment.NewLine, first);
+
+            Run("d.fld", GoodFld);
+            string second = OutputOf("d.fld");
+            // The second run's output starts at its own input line, not at the first run's.
+            Assert.DoesNotContain("input: c.fld", second);
+            Assert.Contains("options: -errlog -repolog -swap" + Environment.NewLine, second);
+            Assert.True(File.Exists(Path.Combine(dir, "c.fld.report.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "d.fld.report.txt")));
+            Assert.Equal("", Get<TextBox>(main, "stdErr_tBox").Text);
+        }
+
+        [Fact]
+        public void A_good_run_after_a_broken_one_still_writes_its_report()
+        {
+            Run("broken.fld", "ndim = 3\n");
+            // The error line can come after Run is enabled, so it is awaited before the next run
+            // starts.
+            PumpUntil(() => Get<TextBox>(main, "stdErr_tBox").Text != "");
+            Assert.StartsWith("-222: ", Get<TextBox>(main, "stdErr_tBox").Text);
+
+            Run("after.fld", GoodFld);
+            string report = OutputOf("after.fld");
+            Assert.Contains("options: -errlog -repolog" + Environment.NewLine, report);
+            Assert.True(File.Exists(Path.Combine(dir, "after.fld.report.txt")));
         }
 
         [Fact]
